There is no clean way to jump the running clock to a chosen hour, for example to skip to dusk from a debug menu or a sleep action. Writing the cycle time directly leaves the hour and minute readouts, the gradient ramp and the day phase out of step. Callers need to set an in-game hour and get a consistent clock, ramp, phase and phase-changed event, even when the day-night cycle is off.

Today, apart from ClockSetup, the only public way to move the clock is the CurrentCycleTime setter, and it writes _cycleTimeNow and nothing else. _inGameClockHour and _inGameClockMinutes keep their old values. The ramp is not reseeded either, because in update mode TimeRampStepsUniversal only adds deltaTime on top of its current value. With DayNightCycle off, MUpdate skips everything, so a changed cycle time never reaches the phase or the phase-changed event. MidNight does not help: it only writes the preset's CycleStartTime, which matters only when ClockSetup runs again.

I want a public SetClockTime that takes an in-game hour and rebuilds all of this state. InitLogics already shows the order: set the cycle position, seed the ramp with TimeRampStepsUniversal(false), then run DayPhasesSetup and DayPhases. I could reuse ClockSetup by writing the preset's start time and calling it, but that overwrites saved preset data. ClockSetup also takes minutes from a separate preset field and reloads the week count. So the new method works only on the module's own fields and leaves the preset alone, apart from currentDayPhase.

The phase-changed check is now copied in InitLogics and in MUpdate, and the new method would need a third copy. I'll move it into a private CheckDayPhaseChanged and call it from all three places. The event still fires only when the phase differs from lastDayPhase. I'll also fix the comment in MUpdate: with the cycle off, the state stays frozen only until SetClockTime moves it.

For input, Mathf.Repeat wraps the hour into [0, 24), so 24 means midnight and -1 means 23. _cycleTimeNow becomes hour divided by inGameClockHourTick, the same conversion ClockSetup uses. The clock hour is the floor of the hour, which keeps it a whole number for the exact comparison with 12 in ClockUpdate. The minutes are the fractional part times MINUTE. The method needs InitLogics to have run first, since the tick comes from ClockSetup, the same as everything else here. Jumping does not advance the day, week or month counters. It repositions the day; it does not let days pass. A test should pin down that the clock fields, ramp, phase and event all agree after a jump, with the cycle on and with it off.

Take a 24-minute cycle (1440 s, tick 1/60) with zero offsets. Today, setting CurrentCycleTime to 1095 leaves the old hour and minutes and the old ramp. With the cycle off, the phase stays stale too. With the new method, SetClockTime(18.25) gives _cycleTimeNow 1095, hour 18, minutes 15 and ramp about 0.7604. The phase is Dusk because 1080 ≤ 1095 < 1170, and the event fires if the previous phase was different. SetClockTime(-1) wraps to 23 and gives 1380 s, which is Evening since 1170 ≤ 1380 < 1530. SetClockTime(24) gives 0 s, which is Night.

@@ -117,11 +117,7 @@
             DayPhasesSetup ();
             DayPhases ();
 
-            if ( lastDayPhase != MLoadedPreset.currentDayPhase )
-            {
-                lastDayPhase = MLoadedPreset.currentDayPhase;
-                EGEvents.Instance.TrigDayPhaseChanged ( lastDayPhase );
-            }
+            CheckDayPhaseChanged ();
         }
 
         private string BuildDescription ()
@@ -149,9 +145,30 @@
         {
             MLoadedPreset.CycleStartTime = 0f;
         }
+        /// <summary>
+        /// Moves the running clock to the given in-game hour (wrapped into 0 to 24, fractions
+        /// allowed) and resyncs cycle time, hour, minutes, ramp and day phase. Works with the
+        /// cycle on or off; the preset's start time and the day, week and month counters stay.
+        /// </summary>
+        public void SetClockTime ( float pHour )
+        {
+            pHour = Mathf.Repeat ( pHour , 24f );
+
+            _cycleTimeNow = pHour / inGameClockHourTick;
+            _inGameClockHour = Mathf.Floor ( pHour );
+            _inGameClockMinutes = ( pHour - _inGameClockHour ) * MINUTE;
+
+            TimeRampStepsUniversal ( false );
+            DayPhasesSetup ();
+            DayPhases ();
+
+            CheckDayPhaseChanged ();
+        }
+
         public void MUpdate ()
         {
-            // With the cycle off, the clock, ramp and phase stay frozen at their last values.
+            // With the cycle off, the clock, ramp and phase stay frozen at their last values
+            // unless SetClockTime moves them.
             if ( IsActive && MLoadedPreset.DayNightCycle )
             {
                 ClockUpdate ();
@@ -160,11 +177,16 @@
 
                 DayPhases ();
 
-                if ( lastDayPhase != MLoadedPreset.currentDayPhase )
-                {
-                    lastDayPhase = MLoadedPreset.currentDayPhase;
-                    EGEvents.Instance.TrigDayPhaseChanged ( lastDayPhase );
-                }
+                CheckDayPhaseChanged ();
+            }
+        }
+
+        private void CheckDayPhaseChanged ()
+        {
+            if ( lastDayPhase != MLoadedPreset.currentDayPhase )
+            {
+                lastDayPhase = MLoadedPreset.currentDayPhase;
+                EGEvents.Instance.TrigDayPhaseChanged ( lastDayPhase );
             }
         }
         #endregion
